The test session helper can only wait until a piece of text has appeared at least once in a demo's console output. Several demos print the same line again and again, for example once per cycle, so a test cannot wait for a later round or check how many rounds have passed: the wait returns as soon as the first line shows. Tests need to wait until a line has appeared a given number of times, and to ask how often it has appeared so far. Existing waits must behave exactly as they do now.

Today `WaitFor(string text)` polls the captured console every 20 ms and stops once `Output().Contains(text)` is true, or once the stopwatch passes 15000 ms. `Contains` only answers whether the text is there. So if a demo writes a line like "DP Slaves output value" on every cycle, the first cycle satisfies the wait, and the test has no way to wait for the second or tenth one. The only other way to get at the output is `End`, which hands back the whole text after the demo has finished. That is too late to steer a test that calls the demo's steps one after another.

What I want is a second form of the wait that takes a count, plus a way to read the current count from inside the domain. A test can then wait for three rounds and afterwards assert that at least three were printed. Both rest on the same counting of occurrences in the captured text, so I give that counting a private helper of its own, next to `Output`.

I keep the existing one-argument `WaitFor` and make it call the counted form with a count of 1. I could have given the new form an optional parameter instead. A separate overload keeps the present signature byte for byte for callers that might bind to it through reflection or a delegate, and it leaves the 15 s limit and the 20 ms poll in one loop instead of two. The counted form rejects a count below 1 with an `ArgumentOutOfRangeException`. Waiting for something to appear zero times has no sensible meaning, and letting it through would just return at once.

The counting has to match what `Contains` does today, or the delegating one-argument wait would change behaviour. `String.Contains` compares ordinally, while `String.IndexOf(string, int)` without a comparison argument is culture-sensitive. So every search in the helper passes `StringComparison.Ordinal`. The helper does its first `IndexOf` before it looks at the text's length. A null text therefore still ends in `ArgumentNullException` from the framework, as `Contains(null)` does now, and not in a `NullReferenceException`. An empty text is found by `Contains` everywhere, so the helper reports it as found once. A wait for "" with count 1 returns at once as before, and `Occurrences("")` gives 1.

Occurrences are counted without overlap: after a hit, the search goes on from the hit's end. Demo lines are words and labels, so overlap hardly comes up. Still, "aa" in "aaa" should count as 1, not 2, because only one whole line-like piece is really there. The helper also takes a limit and stops searching once it has found enough. The wait loop runs every 20 ms over an output that only grows, so it should not walk the whole text each time once the answer is known. `Occurrences` passes `int.MaxValue` to get the full count.

The poll reads the text through `Output()`, which locks the synchronized writer, so each count sees a consistent snapshot. The count itself runs outside the lock on the returned string, and that is fine because strings do not change.

Some examples. Say the captured output is "value 1\nvalue 2\n" and the text is "value". With the present code, `WaitFor("value")` sees `Contains` true and returns on the first check. With the new code, the same call counts 1 against a limit of 1 and also returns at once. `WaitFor("value", 2)` counts 2 and returns at once. `WaitFor("value", 3)` keeps polling until a third "value" appears or 15000 ms pass, and `Occurrences("value")` returns 2. With the output " Data           = 01\n" and the text " Data           =", the old and new one-argument waits both return right away. Callers that wait for "DpManagementThread terminated" or "DpOutputDataThread terminated" see no difference.

A timeout still ends the wait quietly, as it does now. The counted wait follows the one-argument wait in that respect and does not throw, so a test can check with `Occurrences` afterwards and fail with a clear message of its own. I also extend the class summary so it says a test can wait for and count lines while the demo runs, and I give the counted `WaitFor` a comment of its own that names the count.

A test should pin these things down. Waiting for a repeated line a second time waits for the second print and not the first. `Occurrences` gives 0 before the line appears, and the true number after it. The one-argument wait returns for text that is already there, even text with odd spacing. A count of 0 throws. A demo that prints its cycle line a few times gives a natural case. The existing tests for the scan, preconfigured, usage and unserved sessions should pass unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs a demo's own classes in a fresh application domain, so their singletons and static
-    /// state start anew for each test, and hands back what they wrote to the console. Each test
+    /// state start anew for each test, and hands back what they wrote to the console. While a demo
+    /// runs, a test can wait for its lines, also for a line repeated a number of times, and count
+    /// them. Each test
     /// uses a board of its own, since the board stand-in keeps its state per board.
     /// </summary>
     internal static class DemoSession
@@ -47,11 +49,33 @@
         /// </summary>
         public static void WaitFor(string text)
         {
+            WaitFor(text, 1);
+        }
+
+        /// <summary>
+        /// Inside the domain: waits until the console shows the text the given number of times,
+        /// 15 s at most. Demos that repeat a line, such as one per cycle, can so be waited on for
+        /// a later round instead of the first.
+        /// </summary>
+        public static void WaitFor(string text, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "The text must be awaited at least once.");
+            }
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Output().Contains(text) && watch.ElapsedMilliseconds < 15000)
+            while (Count(Output(), text, times) < times && watch.ElapsedMilliseconds < 15000)
             {
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Inside the domain: how often the console has shown the text so far.
+        /// </summary>
+        public static int Occurrences(string text)
+        {
+            return Count(Output(), text, int.MaxValue);
         }
 
         public static void End()
@@ -69,6 +93,26 @@
         }
 
         /// <summary>
+        /// Counts the places where the text stands in the output, without overlap and compared as
+        /// Contains does, and stops once it has found enough. An empty text counts as found once.
+        /// </summary>
+        private static int Count(string output, string text, int enough)
+        {
+            int index = output.IndexOf(text, StringComparison.Ordinal);
+            if (text.Length == 0)
+            {
+                return 1;
+            }
+            int found = 0;
+            while (index >= 0 && found < enough)
+            {
+                found++;
+                index = output.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Calls a private step of a demo, as its Run does.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
